The dynamic obstacle script is harder to follow than its job needs. It looks up the prop's collider twice, once when the prop is enabled and again when it becomes visible. The trigger handler packs the speed-and-tag check, the per-tag reaction of the prop and the zombie kill into one deeply nested block, and the kill speed appears only as a bare 9f. I want the script reorganised so that each concern reads on its own and the speed threshold has a name. How it behaves must not change: the same props go dormant, wake up, react and kill zombies as today.

Today the component fetches the collider in OnEnable, where a missing collider makes it destroy the game object and a present one is switched off for props not on layer 9. Then OnBecameVisible calls GetComponent<Collider>() again only to switch the same collider back on. The Rigidbody, by contrast, is fetched once in OnEnable and kept in the rig field. The two components are treated differently for no reason, and the second lookup repeats work the component has already done.

The trigger handler is the larger problem. OnTriggerEnter is a single if whose condition combines a null check on rig, a squared velocity comparison against 9f and a tag comparison with "zombie". Its body disables the zombie's collider, runs a switch on the prop's own tag, kills the zombie unless it is the collider that was hit last, and records last_trigger_collider. The comment above the condition is the only place the 3 units per second threshold is explained. A reader has to keep all of this in their head at once to see what a hit does.

For the collider, I keep it in a private field named col next to rig and assign it in OnEnable instead of declaring a local. OnBecameVisible then uses the field. Both methods already name the local col, so their bodies barely change. The null test in OnBecameVisible stays. Unity's overloaded comparison makes it false for a destroyed component as well as for a missing one, so the cached reference behaves like a fresh lookup. One ordering case needs care. If the script is disabled when the prop becomes visible, the line enabled = true makes Unity call OnEnable right away, before the next statement. So col is assigned, and the collider switched off for non-layer-9 props, before OnBecameVisible switches it back on. That is the same sequence as today.

For the threshold, I add a private const float KillSpeedSqr with the value 9f. Its doc comment keeps the explanation that this is the square of 3 units per second. It is private, so no other file can depend on it.

OnTriggerEnter becomes an early return. A private IsDeadlyHit(Collider other) holds the exact condition as it is today: rig not null, rig.velocity.sqrMagnitude strictly greater than KillSpeedSqr, and other.gameObject.tag equal to "zombie". The order of the terms is unchanged, so the short-circuit still protects the velocity read when rig is null. The tag of the other object is still read last.

The switch on gameObject.tag moves into a private ReactToHit(). The barrel case still checks CarController.I before calling KillBarrel. The two box tags still destroy the game object. Snow men and ice crystals still receive the same impulse of Vector3.right times minus rig.mass times 4. Inside OnTriggerEnter the order stays the same: the zombie collider is disabled, then ReactToHit runs, then KillZombie is called under the unchanged null and last_trigger_collider test, and the static field is updated last. Destroy is deferred in Unity, so a box that destroys itself still gets through the rest of the method exactly as before.

I considered also pulling the dormant branch of OnEnable and the wake-up code of OnBecameVisible into a pair of helpers. Each of those is a few lines used once, so naming them would add indirection without removing anything. I also thought about reading CarController.I once into a local for both the barrel and the zombie call. That would silently change behaviour if KillBarrel ever replaced the instance, so I leave both reads where they are. The unguarded rig.WakeUp() in OnBecameVisible also stays as it is. Changing it is not part of this reorganisation.

Take two examples. A barrel moving at velocity (4, 0, 0) that enters a zombie's trigger has a sqrMagnitude of 16. That is above 9 today and above KillSpeedSqr afterwards, so the zombie's collider is disabled, KillBarrel runs, and KillZombie runs if that collider is not last_trigger_collider. A wood box at exactly (3, 0, 0) has a sqrMagnitude of 9. The comparison is strict, so today nothing happens. IsDeadlyHit returns false for it too, and the early return does the same.

Nothing public changes. The class name, the isWakeUpOnVisible field and the Unity message methods keep their signatures. Code that adds the component with AddComponent<DynamicObstacle>(), to a road box or to a transform's game object, gets the same behaviour. The file's header comment still describes what the component does, and the comment about disabling the zombie's collider remains true where it stands.

A test in a scene should pin down the boundary: a prop at exactly 3 units per second does not kill, and one just above it does. It should also cover that a second trigger from the same zombie collider does not call KillZombie again, and that each tag group reacts as before. Another check is that a prop not on layer 9 has its collider off after enabling and on after becoming visible, including when the script was disabled at that moment.

@@ -9,6 +9,7 @@
 public class DynamicObstacle : MonoBehaviour
 {
     private Rigidbody rig;
+    private Collider col;
     public bool isWakeUpOnVisible = false;
 	/// <summary>
 	/// Shared by every obstacle. It holds the last zombie collider hit so that the same collider is
@@ -16,9 +17,14 @@
 	/// </summary>
 	static private UnityEngine.Collider last_trigger_collider;
 
+	/// <summary>
+	/// Square of the minimum speed, 3 units per second, at which a hit kills a zombie.
+	/// </summary>
+	private const float KillSpeedSqr = 9f;
+
 	void OnEnable()
     {
-        Collider col = GetComponent<Collider>();
+        col = GetComponent<Collider>();
         if (col == null)
         {
             Destroy(gameObject);
@@ -45,7 +51,6 @@
     {
         enabled = true;
 
-        Collider col = GetComponent<Collider>();
         if (col != null)
         {
             col.enabled = true;
@@ -67,32 +72,49 @@
 
     void OnTriggerEnter(Collider other)
     {
-        // An sqrMagnitude above 9 means a speed above 3 units per second.
-        if (rig != null && rig.velocity.sqrMagnitude > 9f && other.gameObject.tag == "zombie")
+        if (!IsDeadlyHit(other))
         {
-            // The zombie's collider is switched off so it cannot trigger again.
-            other.enabled = false;
+            return;
+        }
 
-            switch (gameObject.tag)
-            {
-                case "barrel":
-                    if(CarController.I != null)
-                        CarController.I.KillBarrel(DamageType.DynamicObject, gameObject, transform);
-                    break;
-                case "wood_box":
-                case "metal_box":
-                    Destroy(gameObject);
-                    break;
-                case "snow_man":
-                case "ice_crystal":
-                    rig.AddForce(Vector3.right * -rig.mass * 4f, ForceMode.Impulse);
-                    break;
-            }
-            if (CarController.I != null && last_trigger_collider != other)
-            {
-                CarController.I.KillZombie(DamageType.DynamicObject, other.gameObject);
-            }
-            last_trigger_collider = other;
+        // The zombie's collider is switched off so it cannot trigger again.
+        other.enabled = false;
+
+        ReactToHit();
+        if (CarController.I != null && last_trigger_collider != other)
+        {
+            CarController.I.KillZombie(DamageType.DynamicObject, other.gameObject);
+        }
+        last_trigger_collider = other;
+    }
+
+    /// <summary>
+    /// True when this prop moves faster than 3 units per second and other belongs to a zombie.
+    /// </summary>
+    private bool IsDeadlyHit(Collider other)
+    {
+        return rig != null && rig.velocity.sqrMagnitude > KillSpeedSqr && other.gameObject.tag == "zombie";
+    }
+
+    /// <summary>
+    /// Applies what happens to the prop itself after it kills a zombie, depending on its tag.
+    /// </summary>
+    private void ReactToHit()
+    {
+        switch (gameObject.tag)
+        {
+            case "barrel":
+                if(CarController.I != null)
+                    CarController.I.KillBarrel(DamageType.DynamicObject, gameObject, transform);
+                break;
+            case "wood_box":
+            case "metal_box":
+                Destroy(gameObject);
+                break;
+            case "snow_man":
+            case "ice_crystal":
+                rig.AddForce(Vector3.right * -rig.mass * 4f, ForceMode.Impulse);
+                break;
         }
     }
 }
